Pinch-zooming the image has no upper bound. Pushing the fingers apart keeps enlarging it for as long as the gesture lasts. The idle snap-back only corrects an image that is smaller than its area or has an edge pulled inside it, so an enormous image stays enormous.

I'd like an optional per-instance limit on how far the image can be enlarged, expressed as a multiple of its anchored area.

- Pinch growth should stop at the limit.
- The double-tap zoom should respect it.
- An image that ends up above it should ease back down.

Instances that don't set the limit must behave exactly as they do now.

Today the pinch path in Update turns the change in finger distance into a canvas-unit delta and hands it to Resize. Resize moves offsetMin down and offsetMax up by half that delta on each axis. Every pinch frame therefore adds the full delta to both components of sizeDelta, with no check on the result.

When no input is active, the snap-back branch builds a target. It zeroes the target size only when either sizeDelta component is negative, and it shifts the target position so no edge comes inside zero. An oversized image satisfies both conditions, so nothing ever pulls it back. The double-tap path has no bound either: its zoom target is rect.size times (_zoomSize - 1), whatever _zoomSize happens to be.

The missing piece is a single upper bound that all three places agree on. I'll add a serialized _maxZoom float next to _zoomSize. It is read as a multiple of the anchored area, the same way the double-tap comment already explains _zoomSize: a factor of 2 means sizeDelta equals the rest size once more.

The default has to keep current behaviour, because the scene code creates this component through AddComponent and sets only _parent, _canvas, _doubleTapTime and _buttons by name. So a value of zero or less means no cap, and the field defaults to 0f. A value above zero but below 1 yields a cap of zero extra size, which means "never grow past rest". That is the only sensible reading of a zoom factor under one.

To avoid repeating the arithmetic, one small method, MaxSizeDelta, returns the largest allowed sizeDelta per axis:

- With no cap it returns positive infinity on both axes. Vector2.Min and Mathf.Min then leave every value untouched, and no call site needs its own "is there a cap" branch.
- With a cap it measures the anchored area as rect.size minus sizeDelta and multiplies by _maxZoom - 1, floored at zero.

I use rect.size minus sizeDelta rather than rect.size because rect.size already includes the extra size while the image is zoomed. Subtracting sizeDelta gives the rest size regardless of the current zoom, so the cap does not drift as the image grows.

I considered an alternative: compute the cap from rect.size only at the rest state, the way the double-tap branch checks for all-zero position and size. That would need a cached value and would go stale if the parent resizes. Measuring the area fresh each time avoids both problems.

In Resize the clamp applies only to growth. Resize adds the same amount to both axes, so the room left is the smaller of the two per-axis gaps between the cap and the current sizeDelta. aDelta becomes the minimum of itself and that room, with the room floored at zero.

A negative aDelta passes through unchanged, so shrinking is never blocked. If the image somehow already sits above the cap, the floor turns any further growth into zero instead of a forced shrink in the middle of a gesture. The snap-back handles that case once the fingers lift.

The clamp runs after DisableButton, so the buttons still go non-interactable during a pinch even when the pinch is fully absorbed by the cap. That matches how a drag that doesn't move the image behaves today.

In the snap-back branch the target size is reduced with Vector2.Min against the cap, right after the negative-size check. Running it after that check matters. When either component is negative the target is already zero, and zero is never above a cap that is floored at zero, so the shrink-to-rest case is untouched.

Because the edge correction below uses _targetSize, clamping first means the position correction is computed for the size the image will actually end up at. The existing comparison of target against origin then starts the animation whenever the cap changed the size. Reducing per axis may leave the two axes at different extra amounts, but Resize already produces equal absolute growth rather than proportional growth, so aspect was never preserved here.

For the double tap, the zoom target becomes the minimum of rect.size times (_zoomSize - 1) and the cap. The zoom-out branch stays at zero.

Two examples, with an anchored area of 400 by 300 and _maxZoom 3, giving a cap of (800, 600):

- Pinch: sizeDelta is (590, 590) and a pinch frame delivers 30. Today the result is (620, 620). With the cap, the room is the smaller of 210 and 10, so aDelta becomes 10 and the result is (600, 600). Later frames add nothing until the fingers move closer again. Here the y axis is the tighter one.
- Double tap with _zoomSize 2: the target (400, 300) is under the cap and unchanged. With _maxZoom 1.5 the cap is (200, 150), and the double tap now animates to (200, 150) instead of (400, 300).

An edge case worth noting is point anchors. There the anchored area would be zero, so any positive cap would block all growth. Both the rest-state check and the snap-back's treatment of zero sizeDelta as "fits its area" suggest the component is probably always used on stretched anchors, where the area is real. I'll describe the cap in those terms in the field comment.

The file's header comment promises that the idle animation only pulls up undersized images and fixes edges. It needs a phrase about the cap so it stays true, and the double-tap comment should say the zoom target is capped too.

A test should pin down several things:

- With _maxZoom left at 0, a long pinch grows sizeDelta without limit, exactly as before.
- With a cap, repeated positive pinch deltas stop exactly at the smaller per-axis limit, and a negative delta afterwards still shrinks the image.
- A sizeDelta set above the cap while idle animates down to the cap.
- A double tap with _zoomSize larger than _maxZoom lands on the cap.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pan and pinch-resize an image's RectTransform by touch or mouse drag, and toggles
  * a zoom on double tap. When no input is active, it eases the image back so its size is not below
- * its anchored area and its edges do not pull inside it. Update handles pinch and drag first, and
+ * its anchored area, not above the optional _maxZoom cap, and its edges do not pull inside it.
+ * Pinch growth and the double-tap zoom also stop at that cap. Update handles pinch and drag first, and
  * only on idle frames does it run the animation, which lerps anchoredPosition and sizeDelta from
  * an origin to a target over _adjustTime. The snap-back and double-tap paths share those
  * origin/target fields, with _autoAdjust and _time driving both. Listed buttons can be made
@@ -28,6 +29,10 @@
 
     [SerializeField]
     private float _zoomSize = 2f;
+    // Largest size as a multiple of the anchored area (2 lets sizeDelta reach the rest size once
+    // more). Zero or less leaves the size uncapped.
+    [SerializeField]
+    private float _maxZoom = 0f;
 
     private RectTransform _transform;
 
@@ -145,6 +150,9 @@
                     _targetSize = Vector2.zero;
                 }
 
+                // A sizeDelta above the _maxZoom cap is eased back down to it on each axis.
+                _targetSize = Vector2.Min(_targetSize, MaxSizeDelta());
+
                 // If an edge (position minus or plus half the extra size) has come inside zero,
                 // the target is shifted back by that gap; e.g. extra width 200 and x 150 give 150
                 // - 100 = 50, so the target x becomes 100. The y axis is handled the same way
@@ -201,8 +209,9 @@
                 {
                     _targetPos = Vector2.zero;
                     // The extra size is rect.size times (_zoomSize - 1): a 400-wide rect with
-                    // _zoomSize 2 gets sizeDelta 400, which doubles its width.
-                    _targetSize = _transform.rect.size * (_zoomSize - 1f);
+                    // _zoomSize 2 gets sizeDelta 400, which doubles its width. It never goes past
+                    // the _maxZoom cap.
+                    _targetSize = Vector2.Min(_transform.rect.size * (_zoomSize - 1f), MaxSizeDelta());
                 }
                 else
                 {
@@ -249,6 +258,9 @@
     void Resize(float aDelta)
     {
         DisableButton();
+        // Growth stops at the _maxZoom cap on the tighter axis; shrinking is never limited here.
+        Vector2 room = MaxSizeDelta() - _transform.sizeDelta;
+        aDelta = Mathf.Min(aDelta, Mathf.Max(Mathf.Min(room.x, room.y), 0f));
         // Moving both corners outward by half the delta grows sizeDelta by the full delta on each
         // axis while the centre stays in place.
         _transform.offsetMin -= (aDelta * 0.5f) * Vector2.one;
@@ -277,4 +289,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The largest sizeDelta allowed by _maxZoom on each axis, measured against the anchored
+    /// area (rect size minus sizeDelta). With _maxZoom zero or less there is no cap.
+    /// </summary>
+    Vector2 MaxSizeDelta()
+    {
+        if (_maxZoom <= 0f)
+        {
+            return new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        }
+
+        Vector2 area = _transform.rect.size - _transform.sizeDelta;
+        return area * Mathf.Max(_maxZoom - 1f, 0f);
+    }
 }
